In RemoveDataunit, deleting a unit's free-format settings file is the most deeply nested step of the per-ID loop: the file operation sits under three conditions, while the steps just before it are single calls. Please make this step as easy to read as its neighbours, with the rules for when a file is deleted stated plainly. What gets deleted, and when, must not change.

For each deleted ID, the present code combines RootSaveDirectoryPath with "FreeFormat", checks that the directory exists, checks that dataType is type3 or type2, builds a file name from the sheet number, checks that the file exists, and only then deletes it. Each check opens another level, so File.Delete ends up three conditions deep inside the loop. The steps right before it, such as RemovePreScorerSetting and RemoveeFrameLessAbsenceTable, are one line each under a short comment. The path handling is a detail of one step, yet it takes up more of the loop than the neighbouring steps do.

I move that step into a private static method, RemoveFreeFormatSettingFile, so the loop again names what happens and leaves the how elsewhere. Inside it the two outer conditions become early returns, so the rules read from top to bottom: no directory, nothing to do; wrong type, nothing to do; otherwise build the name and delete the file if it is there. It takes the entity, the ID and the dataType that the loop already holds, so the type is not looked up a second time. The entity goes in by value, because the step only reads the sheet number from it and has no reason to replace the caller's reference.

It is tempting to go further and drop the directory check, since File.Exists is false anyway when the directory is missing. I decide against it: getSheetNum would then run in cases where it is skipped today, and I would have to check how it behaves there. Testing the type first looks neater too, but then the configured path would no longer be resolved for other types, and a bad path would stop surfacing for them. Resolving the directory once before the loop would shift the moment such a failure appears. So the order of the checks stays as it is, and the path is still worked out for every ID.

Take a type3 unit with sheet number "12" and an existing FreeFormat directory. Today the name becomes "12.sssetting" inside that directory, and the file is deleted if it exists; the new method builds the same name and does the same. For a type1 unit in the same setup, the inner condition is false today and no sheet number is read; in the new form the negated condition, not type3 and not type2, is true and the method returns before reading it. With no directory, both forms stop before looking at the type.

The negated type condition is the easiest thing to get wrong, because the "or" has to become an "and". A test should pin down that type2 and type3 units lose their file, that another type leaves a file of the same sheet number alone, and that a missing directory causes no error. The call also has to stay inside the loop, ahead of RemoveDataunitById, since the sheet number comes from dataunitEntity. RemoveDataunit keeps its signature, so the main window and the existing test call it as before.

@@ -72,21 +72,8 @@
         // 複数クラス対応の欠席情報テーブルを削除
         AttendanceEntity.RemoveeFrameLessAbsenceTable(connectionString, dbType, deleteID);
 
-        // Resolved again for each ID; a missing directory skips the file deletion.
-        string freeformatSaveDir = Path.Combine(ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", ""), "FreeFormat");
-        if(Directory.Exists(freeformatSaveDir)) {
-          // Only test (type3) and exam-subject (type2) units keep a settings file named by sheet
-          // number.
-          if(dataType == DataunitType.type3 || dataType == DataunitType.type2) {
-            //フリーフォーマット関係の設定ファイルの削除
-            string sheetNum = dataunitEntity.getSheetNum(deleteID);
-            // Sheet number "12" gives "12.sssetting" in the FreeFormat directory.
-            string fileName = Path.Combine(freeformatSaveDir, sheetNum + ".sssetting"); // ファイル名はシート番号
-            if(File.Exists(fileName)) {
-              File.Delete(fileName);
-            }
-          }
-        }
+        //フリーフォーマット関係の設定ファイルの削除
+        RemoveFreeFormatSettingFile(dataunitEntity, deleteID, dataType);
       }
 
       UseMonochromeImageEntity useMonochromeImageEntity = new UseMonochromeImageEntity(connectionString, parentID);
@@ -98,6 +85,28 @@
       DataunitManager.RemoveDataunitById(parentID, ref dataunitEntity);
     }
 
+    /// <summary>
+    /// フリーフォーマット関係の設定ファイルの削除
+    /// </summary>
+    private static void RemoveFreeFormatSettingFile(Definition.DataunitEntity dataunitEntity, long deleteID, DataunitType dataType) {
+      // Resolved again for each ID; a missing directory skips the file deletion.
+      string freeformatSaveDir = Path.Combine(ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", ""), "FreeFormat");
+      if(!Directory.Exists(freeformatSaveDir)) {
+        return;
+      }
+      // Only test (type3) and exam-subject (type2) units keep a settings file named by sheet
+      // number.
+      if(dataType != DataunitType.type3 && dataType != DataunitType.type2) {
+        return;
+      }
+      // Sheet number "12" gives "12.sssetting" in the FreeFormat directory.
+      string sheetNum = dataunitEntity.getSheetNum(deleteID);
+      string fileName = Path.Combine(freeformatSaveDir, sheetNum + ".sssetting"); // ファイル名はシート番号
+      if(File.Exists(fileName)) {
+        File.Delete(fileName);
+      }
+    }
+
   }
 
 }
